When the player switches away from the game, takes a call or sends the app to the background in the middle of a race, the race keeps running with nobody at the controls. Only Escape can pause it. A race in play should pause by itself whenever the application loses focus or is backgrounded. It should follow the same rules as Escape: only after the race has started, with no fake loading menu up and outside the tutorial. Coming back should leave the pause panel up rather than resume on its own. Developers need a way to switch this off while testing in the editor.

This component is the only place that turns player intent into race-menu state changes. Today that intent has one source: the Escape key polled in Update. When Escape is pressed, and the fake loading menu is absent, the tutorial controller reports it is not in the tutorial and the game manager says the race has started, the current GameState_ decides what happens. Play asks the game manager for Pause, Pause asks for Play, and Complete runs a small cascade that closes a small full-screen panel, or closes the rate menu, or saves and leaves for QuickStart or CareerUI depending on the race type.

Nothing reacts to the application itself losing focus. Unity reports that through OnApplicationPause and OnApplicationFocus, and this class implements neither. So a race in the Play state just carries on when the app goes to the background on a phone, or when the window loses focus on desktop. When the player returns, the car has been driving unattended for however long they were away. A racing game is expected to pause in that situation, and the pause panel and the state machine for it already exist. What is missing is the trigger.

I want the trigger to go through exactly the same door Escape uses: ask the game manager for GameState.Pause. The file's own comment says it hands state changes to the game manager rather than calling the show methods itself. The game manager is what calls ShowPauseMenu and the other show methods, and it probably also does whatever else a state change involves, such as time scale or audio. Calling ShowPauseMenu directly from a focus handler would show the panel but leave GameState_ at Play. The next Escape would then try to pause an already visible pause panel. So the focus path calls setState(GameState.Pause) and nothing else.

The preconditions should match Escape. The three-part condition in Update is what defines "the race menus are live". Before startRace the countdown or intro is running. A fake loading menu means a scene transition is in progress. The tutorial probably drives its own flow and would be confused by a pause it did not ask for. I pull that condition into one private predicate, canHandleRaceMenuInput, so both paths use the same definition and cannot drift apart. Update keeps Input.GetKeyDown(KeyCode.Escape) as the first operand and then calls the predicate. The predicate evaluates the fake loading check, the tutorial check and startRace in the same order, with the same short-circuiting, so Escape behaves exactly as before.

There is one difference between the two paths that matters. Update only reaches the predicate after a key press, and by then the scene is running and DalneroClass_TurtorialController.instance and DalneroClass_GameManager.instance are set. Focus events can arrive at any moment, including while a scene is still loading or being torn down, when those singletons may still be null. If the focus handler called the shared predicate blindly, a focus change at the wrong moment would throw a NullReferenceException from inside a Unity message. So the focus path checks those two instances for null first and simply does nothing if either is missing. I deliberately do not put those null checks into the shared predicate. That would quietly change what Escape does in a state where it currently throws, and nothing asks for that.

Only the Play state gets paused. If the race is already paused, there is nothing to do. If it is in Complete, the result screen is static and pausing makes no sense. Any other state, such as QuickStart or CareerUI, is outside a race. This also handles the case where both messages fire for one event. On mobile, backgrounding typically raises OnApplicationFocus(false) and OnApplicationPause(true) back to back. The first call moves the state to Pause, and the second sees GameState_ already at Pause and does nothing. That relies on setState updating GameState_ synchronously, which is probably the case since Update reads it straight after Escape-driven changes. It should still be checked in the game manager.

Regaining focus deliberately does nothing. OnApplicationFocus(true) and OnApplicationPause(false) are ignored. Resuming automatically would drop a returning player straight into a moving race, which defeats the point. The pause panel is already up, and Escape or the panel's own resume control goes back to Play through the existing path. This also means the startup OnApplicationFocus(true) that Unity sends is harmless.

In the editor, clicking another window takes focus from the game view and fires OnApplicationFocus(false). That would pause every test race whenever a developer touches the inspector. So I add a public bool, pauseOnFocusLoss, defaulting to true and visible in the inspector. Release builds get the behaviour with no setup. Someone testing can untick it on the component, which is added to the ControlInPlaygameMenu root object at runtime. I considered a compile-time editor exclusion instead. But then the feature could not be exercised in the editor at all, and a serialized flag is the more ordinary Unity way to do this.

While the state dispatch in Update is being reorganised, I split it into methods so the focus path and the key path read side by side. Update becomes the key check plus a call to handleEscape. handleEscape holds the Play, Pause and Complete branches. The Complete cascade moves into handleEscapeOnComplete, written as early returns instead of a three-deep if/else-if/else. The order and effects stay the same. A showing small full-screen panel is hidden first. Otherwise, if a rate menu exists, the completion menu's control is re-enabled when that menu exists and the rate menu is hidden. Only when neither applies is all data saved and the state set to QuickStart for RaceType.Quick, or CareerUI otherwise. Only one of the three actions runs per press, as before.

Take two cases. First, the state is Play, startRace is true, there is no fake loading menu, the tutorial is off, and the player presses the home button. Under the present lines neither Unity message is handled, GameState_ stays Play and the race runs on in the background. Under the new lines OnApplicationFocus(false) calls the focus handler. pauseOnFocusLoss is true, both singletons exist, the predicate is true and the state is Play, so setState(GameState.Pause) runs. The follow-up OnApplicationPause(true) then finds Pause and does nothing.

Second, the state is Complete, the rate menu is open and the player presses Escape. Today and after the change alike, the small full-screen check is false, the rate menu instance is non-null, enableControl runs on the completion menu if it exists, and the rate menu hides. No save happens and no state change is requested. If the same player instead alt-tabs away on the result screen, nothing happens either way, because the focus path only acts in Play.

The tutorial case is intentionally left alone. A player who backgrounds the app during the tutorial will not get an automatic pause, just as Escape does nothing there today. If the tutorial needs that, it belongs in the tutorial controller, which knows its own flow. Likewise, before startRace is set the countdown is not interrupted. That matches Escape, and it probably needs separate thought about restarting the countdown on return.

The file header comment describes Update as the only input path, so it has to be rewritten to mention focus-loss pausing and to say the conditions apply to both Escape and focus handling. I also extend the ShowPauseMenu summary so a reader knows this panel is also what a focus-loss pause lands on. None of the public methods the game manager calls change signature or behaviour. reset, ShowPlayMenu, ShowPauseMenu and ShowCompleteMenu are untouched apart from that comment.

A play-mode test should pin down several things. In Play, once the race has started, a single focus-loss message produces exactly one setState(Pause). Focus loss during Pause, Complete, the tutorial, before startRace, or with pauseOnFocusLoss false produces none. Regaining focus never requests Play. A focus message while either singleton is null does not throw. Escape still toggles Play and Pause and walks the Complete cascade in the same order.

@@ -1,10 +1,11 @@
 /*
  * Switches the in-race interface between the play, pause and completion panels and maps Escape to
- * pause, resume or leave the result screen. Each show method displays its target and hides the
- * other two, removing play input where needed, then unloads unused assets and forces a garbage
- * collection. Update acts only once the race has started, no fake loading menu exists and the
- * tutorial is not active. It hands state changes to the game manager rather than calling the show
- * methods itself.
+ * pause, resume or leave the result screen. It also pauses a race in play when the application
+ * loses focus or is sent to the background, so the race does not run on unattended. Each show
+ * method displays its target and hides the other two, removing play input where needed, then
+ * unloads unused assets and forces a garbage collection. Escape and focus handling act only once
+ * the race has started, no fake loading menu exists and the tutorial is not active. Both hand state
+ * changes to the game manager rather than calling the show methods themselves.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public static DalneroClass_ControlInPlaygameMenu instance;
 
+    // Pauses a race in play when the application loses focus or goes to the background. Can be
+    // turned off in the inspector, for instance while testing in the editor.
+    public bool pauseOnFocusLoss = true;
+
     private void Awake()
     {
         DalneroClass_ControlInPlaygameMenu.instance = this;
@@ -21,6 +26,44 @@
     private void OnDestroy()
     {
         DalneroClass_ControlInPlaygameMenu.instance = null;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseRaceForFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            pauseRaceForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Only a race in play is paused. A race already paused or completed is left as it is, and on
+    /// return the player resumes from the pause panel rather than automatically. Focus messages can
+    /// arrive while a scene is loading, so nothing happens until the tutorial controller and game
+    /// manager exist.
+    /// </summary>
+    private void pauseRaceForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || DalneroClass_TurtorialController.instance == null || DalneroClass_GameManager.instance == null)
+        {
+            return;
+        }
+        if (!canHandleRaceMenuInput())
+        {
+            return;
+        }
+        if (DalneroClass_WholeData.GameState_ == GameState.Play)
+        {
+            DalneroClass_GameManager.instance.setState(GameState.Pause);
+        }
     }
 
     public void reset()
@@ -58,7 +101,7 @@
 
     /// <summary>
     /// Play input is removed before the play panel is hidden, and a completion panel left open is
-    /// closed.
+    /// closed. This is also the panel a race lands on when it is paused by focus loss.
     /// </summary>
     public void ShowPauseMenu()
     {
@@ -114,43 +157,68 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && DalneroClass_FakeLoadingMenu.instance == null && !DalneroClass_TurtorialController.instance.isInTurtorial && DalneroClass_GameManager.instance.startRace)
-        {
-            if (DalneroClass_WholeData.GameState_ == GameState.Play)
+        if (Input.GetKeyDown(KeyCode.Escape) && canHandleRaceMenuInput())
+        {
+            handleEscape();
+        }
+    }
+
+    /// <summary>
+    /// Menu input counts only once the race has started, no fake loading menu exists and the
+    /// tutorial is not active.
+    /// </summary>
+    private bool canHandleRaceMenuInput()
+    {
+        return DalneroClass_FakeLoadingMenu.instance == null
+            && !DalneroClass_TurtorialController.instance.isInTurtorial
+            && DalneroClass_GameManager.instance.startRace;
+    }
+
+    private void handleEscape()
+    {
+        if (DalneroClass_WholeData.GameState_ == GameState.Play)
+        {
+            DalneroClass_GameManager.instance.setState(GameState.Pause);
+        }
+        else if (DalneroClass_WholeData.GameState_ == GameState.Pause)
+        {
+            DalneroClass_GameManager.instance.setState(GameState.Play);
+        }
+        else if (DalneroClass_WholeData.GameState_ == GameState.Complete)
+        {
+            handleEscapeOnComplete();
+        }
+    }
+
+    /// <summary>
+    /// A small full-screen panel is closed first, then an open rate menu. Only when neither is
+    /// showing does Escape save all data and leave the result screen.
+    /// </summary>
+    private void handleEscapeOnComplete()
+    {
+        if (DalneroClass_Terrace.isFullScreenSmallShowing())
+        {
+            DalneroClass_Terrace.hideFullScreenSmall();
+            return;
+        }
+        if (DalneroClass_RateMenu.instance != null)
+        {
+            if (DalneroClass_Complete_Menu.instance != null)
             {
-                DalneroClass_GameManager.instance.setState(GameState.Pause);
+                DalneroClass_Complete_Menu.instance.enableControl();
             }
-            else if (DalneroClass_WholeData.GameState_ == GameState.Pause)
-            {
-                DalneroClass_GameManager.instance.setState(GameState.Play);
-            }
-            else if (DalneroClass_WholeData.GameState_ == GameState.Complete)
-            {
-                if (DalneroClass_Terrace.isFullScreenSmallShowing())
-                {
-                    DalneroClass_Terrace.hideFullScreenSmall();
-                }
-                else if (DalneroClass_RateMenu.instance != null)
-                {
-                    if (DalneroClass_Complete_Menu.instance != null)
-                    {
-                        DalneroClass_Complete_Menu.instance.enableControl();
-                    }
-                    DalneroClass_RateMenu.instance.hide();
-                }
-                else
-                {
-                    DalneroClass_GameData_.saveAllData();
-                    if (DalneroClass_WholeData.Cur_RaceType == RaceType.Quick)
-                    {
-                        DalneroClass_GameManager.instance.setState(GameState.QuickStart);
-                    }
-                    else
-                    {
-                        DalneroClass_GameManager.instance.setState(GameState.CareerUI);
-                    }
-                }
-            }
+            DalneroClass_RateMenu.instance.hide();
+            return;
+        }
+
+        DalneroClass_GameData_.saveAllData();
+        if (DalneroClass_WholeData.Cur_RaceType == RaceType.Quick)
+        {
+            DalneroClass_GameManager.instance.setState(GameState.QuickStart);
+        }
+        else
+        {
+            DalneroClass_GameManager.instance.setState(GameState.CareerUI);
         }
     }
 }
